A button state bound through this converter can only follow an element's visibility. Pressing or releasing the button cannot show or hide the element, because the first write back throws. Two-way bindings should work: down makes the element visible, up makes it go away. Up should collapse the element by default, with a setting on the converter to hide it while keeping its layout space. Any other value should leave the bound visibility untouched.

Today the conversion goes one way. Visible becomes `ButtonState.Down`, while Collapsed and Hidden both become `ButtonState.Up`. In the other direction, `ConvertBack` ignores its arguments and throws `NotSupportedException`. A button whose state shows whether a panel is visible is a natural candidate for toggling that panel, yet a TwoWay or OneWayToSource binding with this converter fails on its first write back.

Half of the reverse mapping is obvious, since Down can only have come from Visible. Up is the difficult half: two visibilities collapse into it, and the button state carries nothing that says which one was meant. Guessing silently would be wrong for some layouts, because Collapsed gives the space back and Hidden keeps it. The person writing the binding knows which is wanted, so the choice belongs on the converter as a setting. I default it to Collapsed, the usual meaning of closing a panel.

I considered a property of type `Visibility` for the value written on Up, but that would accept Visible, and then both button states would write the same thing. A boolean, `KeepLayoutSpace`, has no meaningless value. Reading the choice from the converter parameter would mean parsing text in XAML and deciding what to do with misspellings. Remembering the last visibility seen by `Convert` is worse still, because one converter resource can serve several bindings and they would overwrite each other's memory.

With a source of Hidden, the button shows Up both before and after the change. If the user then presses it, the present code throws, whereas the new code writes Visible. Releasing it again writes Collapsed by default, or Hidden when `KeepLayoutSpace` is true. So an element that starts out Hidden ends up Collapsed after one press and release unless the setting is on. That is why the comment beside the Collapsed and Hidden cases should point at the setting: the forward mapping loses the distinction, and only the setting restores it.

The button may well have states besides Up and Down, and a binding can also hand over null. Neither says anything clear about visibility, so for those I return `Binding.DoNothing`, which leaves the source as it is. Throwing would bring back the failure this is meant to remove, and picking a visibility would be a guess. I compare with `Equals` on the boxed value, so null or an unrelated type simply fails to match and no cast is involved. One consequence to be aware of is that a binding which is two-way without its author intending it will now write to its source where it used to throw; whether any such binding exists still has to be checked.

Tests should pin down that Down converts back to Visible whichever way the setting stands, that Up gives Collapsed by default and Hidden with `KeepLayoutSpace` set, and that null gives `Binding.DoNothing`. A round trip from Hidden is worth having with the setting both off and on, as that is where the lost distinction shows. The forward results for Visible, Collapsed and Hidden should be asserted too, with the setting on as well as off, because it must affect only the write back.

@@ -6,10 +6,17 @@
 namespace Braveren.RenroTia.EditorComponents.Smart
 {
     /// <summary>
-    /// Converter for States.
+    /// Converter between Visibility and button States, usable in both directions.
     /// </summary>
     public class VisibilityToStateConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether an element switched off by the button keeps its
+        /// layout space. If true, ConvertBack yields Hidden for the Up state, otherwise Collapsed.
+        /// The default is false.
+        /// </summary>
+        public bool KeepLayoutSpace { get; set; }
+
         /// <summary>
         /// Converts to a state value based on the Visibility.
         /// </summary>
@@ -26,8 +33,9 @@
             {
                 case Visibility.Visible:
                     return StateButton.ButtonState.Down;
-                // Collapsed and Hidden both map to Unpushed, so the button state cannot tell
-                // whether the element still takes layout space.
+                // Collapsed and Hidden both map to Up, so the button state cannot tell whether
+                // the element still takes layout space. KeepLayoutSpace settles that for
+                // ConvertBack.
                 case Visibility.Collapsed:
                 case Visibility.Hidden:
                     return StateButton.ButtonState.Up;
@@ -38,18 +46,27 @@
         }
         
         /// <summary>
-        /// Nonsense for a one-way binding.
+        /// Converts a button state back to a Visibility.
         /// </summary>
-        /// <param name="value">N/A.</param>
+        /// <param name="value">The button state produced by the binding target.</param>
         /// <param name="targetType">N/A.</param>
         /// <param name="parameter">N/A.</param>
         /// <param name="culture">N/A.</param>
-        /// <returns>Nothing.</returns>
+        /// <returns>The Visibility for Down or Up, Binding.DoNothing for any other value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any TwoWay or OneWayToSource binding using this converter throws here on the first
-            // write back.
-            throw new NotSupportedException();
+            if (Equals(value, StateButton.ButtonState.Down))
+            {
+                return Visibility.Visible;
+            }
+
+            if (Equals(value, StateButton.ButtonState.Up))
+            {
+                return KeepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
+            }
+
+            // Any other value says nothing about visibility, so the source is left as it is.
+            return System.Windows.Data.Binding.DoNothing;
         }
     }    
 }
